Adding or importing a custom item from the preset selector is fire-and-forget. Calling code cannot wait for either operation, cannot tell a cancelled run from one that went through, and can start the same option again while its first run is still waiting on a dialog. An import that throws also leaves the message overlay on screen. Callers should be able to wait for either operation and learn how it ended. A repeated start on a busy option should do nothing, and the overlay should always go away. The existing entry points must keep working.

Both options expose their work as an async void method: AddItem on the add option and ImportItem on the import option. Control returns to the caller at the first await that really suspends, and nothing comes back afterwards. The view calls ImportItem on its binding context, so that entry point has to stay as it is. The trouble is that it is the only one, and it says nothing about when the work ends or how.

The clearest fault is in the import. The overlay is started first, then the file dialog is awaited, then the import. Finish is called by hand in two places: in the null-path branch and after ImportCustomItem. The comment claims that every path ends the overlay, but that holds only for paths that return normally. If the dialog call or the import throws, neither Finish is reached.

ImportCustomItem does receive CustomItemErrorDialogUtil.ImportError as its error handler, so expected failures are probably handled inside it and the method then returns normally. That narrows the window without closing it. An exception the registry does not route to that handler still escapes, and so does one thrown while the dialog opens. The overlay is this method's responsibility, so it should not depend on how thorough the callee is.

The second gap is overlap. AddItem awaits a confirmation and then AddCustomItem, and nothing in the method records that a run is under way. A second call during the first wait starts a second confirmation and can go on to a second AddCustomItem. The dialogs are probably modal enough to make this rare with a mouse, but that would be a property of the UI and not of this code. ImportItem is open in the same way: a second call would start the overlay again and open another file dialog.

The third gap is the outcome. In AddItem a declined confirmation is a bare return, and a completed add simply runs off the end. In ImportItem a null path finishes the overlay and returns, which looks from outside exactly like an import that ran. Code that wants to react only when something happened has nothing to go on.

I see these as one problem: an option's operation has no defined start and end. So I give each option an awaitable method that owns the whole run, and I leave the actual steps in a private method beneath it. The owner checks whether a run is active, marks it active, awaits the steps and clears the mark in a finally block. AddItem and ImportItem become thin async void starters that await it. An exception therefore still surfaces from them as it does today, while a caller of the awaitable method can catch it.

I could instead wrap the existing bodies in try and finally where they stand. That would fix the overlay, but it would push the long add flow one level deeper and still leave callers with nothing to await. Changing the return type of AddItem and ImportItem is the other obvious route. It would compile at a plain call statement, but an exception would then sit in a task nobody looks at, so I keep both signatures.

The result is a small enum and not a bool, because there are three endings that a caller may treat differently. AlreadyRunning means the call was ignored. Cancelled means the run ended before a save or an import took place. Completed means the item was saved or the chosen file went to the import. For the import I deliberately do not promise success: the error handler is passed straight through, and I have no sure way here to learn that it was used. The comment on Completed says so, since a caller could otherwise read too much into it.

For the add option, getting past the confirmation is not enough to report Completed. The saving happens in a callback that AddCustomItem runs when it sees fit, so I set a local isSaved flag after SaveCustomItem returns and read it once AddCustomItem has finished. If the callback never runs, the answer is Cancelled. This assumes that the callback runs before the awaited call ends. That is probably so, given that the call is awaited at all, but it should be checked in the AddCustomItem implementations.

Take an import where the user picks a file and ImportCustomItem throws an InvalidOperationException. Under the present lines, Start has run once and Finish zero times, so the overlay stays. With the new lines the exception leaves SelectAndImportFile, the finally block sets _isImporting to false and calls Finish once, and the exception continues to the caller. If the dialog returns null instead, today gives one Start, one Finish and no information. Afterwards it is still one Start and one Finish, and the result is Cancelled.

Now take two AddItem calls in a row while the first confirmation is still open. Today the check runs twice, and two positive answers lead to two AddCustomItem calls. With the new lines the second call finds _isAdding true, ends as AlreadyRunning and never reaches the confirmation. Once the first run is over, the flag is false again and a later call works normally, including after a declined confirmation or an exception.

The order of statements matters in a few spots. In the import I call Start before setting the flag, so a failing Start cannot leave the option blocked for good. In the finally block I clear the flag before calling Finish for the same reason. A repeated import returns before Start, so it neither starts nor finishes an overlay that belongs to the first run. A plain bool is enough because these methods are driven from the UI, and I add nothing that moves continuations to another thread.

The guard belongs to one option instance. PresetCategoryViewModel constructs the options and adds them to its items, so two categories can still each have an operation running. Blocking across them would need shared state and a decision about which operations really conflict, which goes beyond what is needed here. The comments also have to follow: the claim about every overlay path becomes true only with the finally block, and the remark about async void belongs on the starters alone.

Tests should pin the lifecycle more than the individual steps. For the import, that means one Finish for each Start on cancel, on completion and on an exception, and no extra Start for a call made while another is pending. For the add option, a false confirmation yields Cancelled without calling AddCustomItem, a callback that runs yields Completed, and one that never runs yields Cancelled. Both options should accept a new run after a failed one. The exception should also reach whoever awaits the operation.

@@ -4,9 +4,12 @@
  * empty thumbnail for hair types and registers the item through CustomItemSaveUtil. The import
  * option runs a single-file dialog and CustomItemRegistry.ImportCustomItem inside a message
  * overlay. Neither option tracks selection, so both UpdateIsSelected methods are empty.
+ * Each option runs one operation at a time. The operation can be started without waiting, or
+ * awaited to learn its CustomItemOptionOutcome.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MilaBex.UI;
 using MilaBex.UI.Messages;
 using MilaBex.UI.TextureSource;
@@ -15,6 +18,28 @@
 
 namespace MilaBex.Studio.ModelPresetsSelector
 {
+    /// <summary>
+    /// How an add or import operation started from an option ended.
+    /// </summary>
+    public enum CustomItemOptionOutcome
+    {
+        /// <summary>
+        /// The option was still busy with an earlier operation, so the call did nothing.
+        /// </summary>
+        AlreadyRunning,
+
+        /// <summary>
+        /// The operation ended before an item was saved or a file was passed to the import.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The item was saved, or the chosen file was passed to the import. Import failures that
+        /// go to the import's error handler are reported as Completed too.
+        /// </summary>
+        Completed,
+    }
+
     /// <summary>
     /// Option that adds a new custom item of its model's group type, built from the current model;
     /// every field is set once in the constructor.
@@ -27,6 +52,7 @@
         private readonly CustomItemRegistry _customItemRegistry;
         private readonly IPresetsSelectorViewModel _presetsSelectorViewModel;
         private readonly PresetCategoryModel _presetCategoryModel;
+        private bool _isAdding;
 
 
         public object Model => _modelBase;
@@ -58,11 +84,42 @@
         }
 
         /// <summary>
-        /// Async void, so exceptions are not returned to the caller. The method returns early,
-        /// without adding anything, when the confirmation check for stashed or worn temporary items
-        /// returns false.
+        /// Starts adding an item without waiting for it. Async void, so exceptions are not returned
+        /// to the caller; await <see cref="AddItemAsync"/> to observe them and the outcome.
         /// </summary>
         public async void AddItem()
+        {
+            await AddItemAsync();
+        }
+
+        /// <summary>
+        /// Adds an item and reports how the operation ended. While an earlier operation of this
+        /// option is still running, a further call does nothing.
+        /// </summary>
+        public async Task<CustomItemOptionOutcome> AddItemAsync()
+        {
+            if (_isAdding)
+            {
+                return CustomItemOptionOutcome.AlreadyRunning;
+            }
+
+            _isAdding = true;
+            try
+            {
+                return await ConfirmAndAddItem();
+            }
+            finally
+            {
+                // Also reached on exceptions, so a failed operation does not block the next one.
+                _isAdding = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps of one add operation. The method returns early, without adding anything, when
+        /// the confirmation check for stashed or worn temporary items returns false.
+        /// </summary>
+        private async Task<CustomItemOptionOutcome> ConfirmAndAddItem()
         {
             // Awaits the confirmation with the selector's multi-item saving model, the target
             // group type, file metadata built from the engine's current metadata, a fresh
@@ -74,8 +131,11 @@
                 _globalBus.CreateThumbnailProvider(),
                 EditRootScreen.ConfirmCustomItemSavingDialog.ConfirmCustomItemSavingDialogUtil.MessageType.Edit))
             {
-                return;
-            }
+                return CustomItemOptionOutcome.Cancelled;
+            }
+
+            // Set by the callback below; stays false when AddCustomItem never runs it.
+            var isSaved = false;
 
             // Passes the bus, context and category model, plus a callback that saves the item;
             // AddCustomItem decides when that callback runs.
@@ -110,7 +170,10 @@
                         .Engine.VRoidFileMetaData),
                     parentTransferableGroupId,
                     tryOverwrite: false, _globalBus.CreateThumbnailProvider(), thumbnail);
+                isSaved = true;
             });
+
+            return isSaved ? CustomItemOptionOutcome.Completed : CustomItemOptionOutcome.Cancelled;
         }
     }
     
@@ -119,6 +182,7 @@
     /// </summary>
     public sealed class ImportCustomItemOptionViewModel : ViewModelBase, IOptionViewModel
     {
+        private bool _isImporting;
         private readonly ImportCustomItemModel _modelBase;
         private readonly GlobalBus _globalBus;
         private readonly CustomItemRegistry _customItemRegistry;
@@ -146,12 +210,49 @@
             System.Collections.Generic.IReadOnlyDictionary<CyveZo.Common.Types.CustomItemId, CyveZo.Editing.TransferableGroupInfo> customItemIndex)
         {
         }
+
         // カスタムアイテムをインポート
+        /// <summary>
+        /// Starts an import without waiting for it. Async void, so exceptions are not returned to
+        /// the caller; await <see cref="ImportItemAsync"/> to observe them and the outcome.
+        /// </summary>
         public async void ImportItem()
         {
-            // The overlay is started before the dialog opens. It is finished both on cancel and
-            // after the import, so every path ends it.
+            await ImportItemAsync();
+        }
+
+        /// <summary>
+        /// Imports a file chosen by the user and reports how the operation ended. While an earlier
+        /// import of this option is still running, a further call does nothing.
+        /// </summary>
+        public async Task<CustomItemOptionOutcome> ImportItemAsync()
+        {
+            if (_isImporting)
+            {
+                return CustomItemOptionOutcome.AlreadyRunning;
+            }
+
+            // The overlay is started before the dialog opens.
             _globalBus.MessageOverlayProvider.Start(Messages.Current.Studio.MessageOverlay.MessageOverlayViewModel.ImportCustomItem);
+            _isImporting = true;
+            try
+            {
+                return await SelectAndImportFile();
+            }
+            finally
+            {
+                // Reached on cancel, after the import and on exceptions, so every path ends the
+                // overlay and frees the option for the next import.
+                _isImporting = false;
+                _globalBus.MessageOverlayProvider.Finish();
+            }
+        }
+
+        /// <summary>
+        /// The steps of one import; the caller owns the overlay.
+        /// </summary>
+        private async Task<CustomItemOptionOutcome> SelectAndImportFile()
+        {
             // The title and file-type label are read from the current message table on each call.
             var dialogTitle = Messages.Current.Studio.ModelPresetsSelector.CustomItemRegistry.ImportCustomItem.Dialogtitle;
             var extensionTypeName =
@@ -162,15 +263,14 @@
             // A null path means the file dialog was cancelled.
             if (selectedPath == null)
             {
-                _globalBus.MessageOverlayProvider.Finish();
-                return;
+                return CustomItemOptionOutcome.Cancelled;
             }
 
             // Import failures go to CustomItemErrorDialogUtil.ImportError, which is passed in as
             // the error handler.
             await _customItemRegistry.ImportCustomItem(_globalBus, selectedPath,
                 CustomItemErrorDialogUtil.ImportError);
-            _globalBus.MessageOverlayProvider.Finish();
+            return CustomItemOptionOutcome.Completed;
         }
     }
 }
